The data matrix size enumeration claims to cover all possible sizes, but its rectangular choices stop at the six classic ones, the widest being 16x48. Labels printed with the rectangular extension of ISO/IEC 21471, such as 8x64 or 26x40, have no member, so neither code nor scripts can name them. Please offer all eighteen extension sizes, named, valued and exposed to scripts like the present ones. Say in the documentation which number is rows and which is columns, how values are formed, and what the automatic entry means. Existing names and values must stay the same.

The summary on DataMatrixSize says that it specifies all possible data matrix sizes. For rectangular symbols that is no longer true. The members on offer are 8x18, 8x32, 12x26, 12x36, 16x36 and 16x48, which are the classic rectangular shapes. The rectangular extension, standardised as ISO/IEC 21471, defines eighteen more, and none of them has a name here. Anyone who has to handle a long, low label for a narrow part has nothing to pick.

The gap matters more in this type than in a purely internal one. It is marked ComVisible, and each size carries a ScriptField attribute with a dotted name such as DataMatrixSize.S8x18. The enumeration is therefore a vocabulary for outside code as well. A missing member cannot be worked around neatly in a script, because there is simply no name to write.

The values follow a clear rule that I can extend without inventing anything. S8x18 is 0x812: the high byte is 8 and the low byte is 0x12, which is 18. S12x36 is 0xC24, so 12 and 36. S16x48 is 0x1030, so 16 and 48. The first number in the name is always the high byte. The widest extension size has 144 columns, which is 0x90 and still fits in one byte, so the scheme holds for every size I need.

Take 8x64 as a worked example. Its value under the rule is 0x840, or 2112 in decimal. Today a cast of 2112 to DataMatrixSize compiles and runs, but the result is an undefined value: ToString gives "2112", Enum.IsDefined gives false, and Enum.Parse on "S8x64" throws an ArgumentException. With the member in place the same cast prints as "S8x64", IsDefined gives true and the parse succeeds. By contrast, 0x812 prints as "S8x18" both before and after, because its name and number do not move.

A second example shows why the direction needs to be written down. For 20x36 the value is 0x1424. Someone who reads the pair as columns by rows would produce 0x2414, which stands for a symbol of 36 rows and 20 columns and is not a size at all. For a square symbol the mistake is harmless, as both bytes are equal. For rectangles it is not, and the present comments only repeat the pair without saying which side is which.

That is why I want the documentation to carry part of this work. A remark on the type can state the order and the byte layout once, and each rectangular member can spell out its rows and columns. I leave the comments on square sizes alone, since swapping the two numbers there changes nothing and rewording them would only be noise.

I considered a separate enumeration for the extension sizes and decided against it. A property that holds a DataMatrixSize would then need a companion property or a wrapper, and scripts would have to know which of two types to use for what is, to the user, one setting. The extension sizes are the same kind of thing as S16x48, encoded the same way, so they belong beside it.

I also considered leaving the type as it is and documenting that callers may cast a computed number. That keeps the list short, but it gives scripts no name, makes the value print as a bare integer, and pushes the byte layout into every caller. The enumeration exists precisely to avoid that.

For placement I keep the rectangular members grouped by row count. The six further 8-row sizes go after S8x32, the two 12-row ones after S12x36, and the rest follow S16x48, starting with 16x64 and moving up through 20, 22, 24 and 26 rows. Every member has an explicit value, so the position in the source has no effect on any number. Each one gets both ScriptField and SmapiCppIncluded, as its neighbours have. The second attribute probably marks what is carried over to a C++ interface, so whatever consumes it has to be checked with the longer list.

ECC200Auto is the odd one out. It has the value 0 and no comment, and it does not follow the naming pattern. Once the remark says that values hold rows and columns, this member needs an explanation, or the remark would be wrong for it. I describe it as giving no fixed size and holding neither rows nor columns. It has neither of the two attributes that the sizes have, and I leave that as it is, because exposing it to scripts is a different decision.

Existing callers should be safe. The program has a property page view model with a dictionary from DataMatrixSize to String, and a barcode dialog that uses integers cast to DataMatrixSize as keys for display strings. Both still compile and keep the entries they have, since no present name or value is touched. Their lists do not grow by themselves, though, so the extension sizes will probably not appear in those screens until someone adds texts for them. If either screen looks up a size without checking that it is present, a device that reports an extension size needs handling there; that has to be checked separately.

One effect is visible to any code that enumerates the type: Enum.GetValues and Enum.GetNames return eighteen more entries. Enum.GetValues sorts by value, so the additions appear among the existing entries instead of at the end; 0x830, for instance, comes directly after S8x32 at 0x820. Code that relies on a position in that array instead of on the value would notice. That is a fragile habit, and I accept the difference because offering more sizes is the point.

Naming a size here does not make a scanner able to decode it. Support for the extension depends on the device and its firmware, and I do not want the enumeration to suggest otherwise, so the remark says that a device may not support these sizes. Rejecting an unsupported size belongs wherever the setting is sent to the device, not in a list of constants.

The useful test is one that pins the rule, not a copy of the table. For every member except ECC200Auto it should split the name into its two numbers and assert that the value equals the first shifted left by eight bits plus the second. That catches a mistyped hexadecimal byte, such as 0x80 written for 120 where 0x78 is right. A second check should compare the ScriptField text with the member name, if that attribute exposes its text. A third should fix the six present rectangular values and the zero of ECC200Auto as literals, so that a later tidy-up cannot move them.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Specifies all possible data matrix size.
     /// </summary>
+    /// <remarks>
+    /// Sizes are given as rows by columns. The value of each size holds the rows in the
+    /// high byte and the columns in the low byte. The rectangular sizes include those of
+    /// the rectangular extension (ISO/IEC 21471), which a device may not support.
+    /// <see cref="ECC200Auto"/> is the only member that is not a size.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum DataMatrixSize
     {
@@ -151,41 +157,152 @@
         [SmapiCppIncluded]
         S144x144 = 0x9090,
         /// <summary>
-        /// The size is 8x18.
+        /// The size is 8x18 (8 rows by 18 columns).
         /// </summary>
         [ScriptField("DataMatrixSize.S8x18")]
         [SmapiCppIncluded]
         S8x18 = 0x812,
         /// <summary>
-        /// The size is 8x32.
+        /// The size is 8x32 (8 rows by 32 columns).
         /// </summary>
         [ScriptField("DataMatrixSize.S8x32")]
         [SmapiCppIncluded]
         S8x32 = 0x820,
         /// <summary>
-        /// The size is 12x26.
+        /// The size is 8x48 (8 rows by 48 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S8x48")]
+        [SmapiCppIncluded]
+        S8x48 = 0x830,
+        /// <summary>
+        /// The size is 8x64 (8 rows by 64 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S8x64")]
+        [SmapiCppIncluded]
+        S8x64 = 0x840,
+        /// <summary>
+        /// The size is 8x80 (8 rows by 80 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S8x80")]
+        [SmapiCppIncluded]
+        S8x80 = 0x850,
+        /// <summary>
+        /// The size is 8x96 (8 rows by 96 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S8x96")]
+        [SmapiCppIncluded]
+        S8x96 = 0x860,
+        /// <summary>
+        /// The size is 8x120 (8 rows by 120 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S8x120")]
+        [SmapiCppIncluded]
+        S8x120 = 0x878,
+        /// <summary>
+        /// The size is 8x144 (8 rows by 144 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S8x144")]
+        [SmapiCppIncluded]
+        S8x144 = 0x890,
+        /// <summary>
+        /// The size is 12x26 (12 rows by 26 columns).
         /// </summary>
         [ScriptField("DataMatrixSize.S12x26")]
         [SmapiCppIncluded]
         S12x26 = 0xC1A,
         /// <summary>
-        /// The size is 12x36.
+        /// The size is 12x36 (12 rows by 36 columns).
         /// </summary>
         [ScriptField("DataMatrixSize.S12x36")]
         [SmapiCppIncluded]
         S12x36 = 0xC24,
         /// <summary>
-        /// The size is 16x36.
+        /// The size is 12x64 (12 rows by 64 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S12x64")]
+        [SmapiCppIncluded]
+        S12x64 = 0xC40,
+        /// <summary>
+        /// The size is 12x88 (12 rows by 88 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S12x88")]
+        [SmapiCppIncluded]
+        S12x88 = 0xC58,
+        /// <summary>
+        /// The size is 16x36 (16 rows by 36 columns).
         /// </summary>
         [ScriptField("DataMatrixSize.S16x36")]
         [SmapiCppIncluded]
         S16x36 = 0x1024,
         /// <summary>
-        /// The size is 16x48.
+        /// The size is 16x48 (16 rows by 48 columns).
         /// </summary>
         [ScriptField("DataMatrixSize.S16x48")]
         [SmapiCppIncluded]
         S16x48 = 0x1030,
+        /// <summary>
+        /// The size is 16x64 (16 rows by 64 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S16x64")]
+        [SmapiCppIncluded]
+        S16x64 = 0x1040,
+        /// <summary>
+        /// The size is 20x36 (20 rows by 36 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S20x36")]
+        [SmapiCppIncluded]
+        S20x36 = 0x1424,
+        /// <summary>
+        /// The size is 20x44 (20 rows by 44 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S20x44")]
+        [SmapiCppIncluded]
+        S20x44 = 0x142C,
+        /// <summary>
+        /// The size is 20x64 (20 rows by 64 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S20x64")]
+        [SmapiCppIncluded]
+        S20x64 = 0x1440,
+        /// <summary>
+        /// The size is 22x48 (22 rows by 48 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S22x48")]
+        [SmapiCppIncluded]
+        S22x48 = 0x1630,
+        /// <summary>
+        /// The size is 24x48 (24 rows by 48 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S24x48")]
+        [SmapiCppIncluded]
+        S24x48 = 0x1830,
+        /// <summary>
+        /// The size is 24x64 (24 rows by 64 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S24x64")]
+        [SmapiCppIncluded]
+        S24x64 = 0x1840,
+        /// <summary>
+        /// The size is 26x40 (26 rows by 40 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S26x40")]
+        [SmapiCppIncluded]
+        S26x40 = 0x1A28,
+        /// <summary>
+        /// The size is 26x48 (26 rows by 48 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S26x48")]
+        [SmapiCppIncluded]
+        S26x48 = 0x1A30,
+        /// <summary>
+        /// The size is 26x64 (26 rows by 64 columns, rectangular extension).
+        /// </summary>
+        [ScriptField("DataMatrixSize.S26x64")]
+        [SmapiCppIncluded]
+        S26x64 = 0x1A40,
+        /// <summary>
+        /// No fixed size is given. The value holds neither rows nor columns.
+        /// </summary>
         ECC200Auto = 0,
     }
 }
